Pressing and releasing the mouse on an already selected sprite is treated as a complete drag. Even with no movement, or a jitter of a pixel or two, the sprites are snapped and committed back to the host. A plain click can therefore shift unsnapped sprites and record a change nobody intended. The held press can also start auto-scrolling when the sprite sits near the view port edge. A press should turn into a drag only after the mouse has clearly moved away from where it went down. Until then, nothing should move, scroll, draw or commit.

Right now the layer starts tracking as soon as a DragBegin message lands on a selected sprite. BeginDrag sets mouseTracking, stores the position in beforePosition, builds the inflated bounding box and pulls every selected sprite into dragTargets as transactional copies. From that point on, every move shifts the copies by the mouse delta, and DragEnd applies a final delta, calls snapper.Snap on the targets and hands them to host.Commit. Nothing distinguishes a deliberate drag from a click that happens to arrive through the same press and release.

The visible consequence is in EndDrag. When the release point equals the press point, the delta is (0,0), but Snap and Commit still run. If a sprite is sitting off the snap grid, a simple click on it moves it to the nearest snap position. The host commits the whole selection even though the user never meant to move anything. With a one or two pixel jitter between press and release, the sprites really do move by that amount before snapping.

Two other paths react to the bare press as well. Render draws the dashed and solid outlines whenever it runs while mouseTracking is true. The auto-scroll Process method projects the bounding box, which is inflated by 10 pixels, onto the mouse position. If that box extends past the view port edge, it returns a non-zero shift and calls UpdateDragTragets. So holding the button on a selected sprite near the edge probably starts the view scrolling with no movement at all. I say probably because the auto-scroll processor presumably keeps polling while the button is held.

What I want is the usual drag threshold. The press is remembered, but the layer treats it as a drag only once the mouse has moved more than a few pixels on either axis. Until that happens, moves are swallowed, nothing is rendered, no auto-scroll happens, and a release simply drops the transactional copies without snapping or committing. After the threshold is crossed, behaviour is exactly what it is today.

For state, I add a dragStarted flag and a pressPosition point next to the existing mouse dragging fields, plus a private constant DragThreshold of 4 pixels. The constructor initialises both new fields the way it already initialises mouseTracking and beforePosition. A private static helper, IsBeyondThreshold, answers whether the mouse is strictly more than DragThreshold away from the press point on either axis, using Math.Abs from System. The comparison is strict, so a move of exactly 4 pixels on both axes still counts as a click.

I considered reusing beforePosition as the press point, because at the moment of BeginDrag the two are equal. But UpdateDragTragets overwrites beforePosition on every move, and the threshold check has to measure from the original press. It also has to keep doing that through every sub-threshold move. A separate field keeps the two meanings apart.

I also considered checking the threshold inside BeginDrag or delaying the creation of transactional copies until the threshold is crossed. Delaying the copies would let a click avoid host.CreateTransactional entirely. However, it would mean the selection could change between press and drag start, and it moves more of BeginDrag around than necessary. Clearing dragTargets on a click release is cheap, and it mirrors what CancelDrag already does. So BeginDrag keeps creating the copies and only records pressPosition and resets dragStarted.

MoveDrag is where the threshold bites. While tracking and not yet started, a move inside the threshold returns true without touching anything, so no other layer picks the message up, matching today's consumption. The first move beyond the threshold sets dragStarted and falls through to UpdateDragTragets. Because beforePosition was not touched by the swallowed moves, it still holds the press point. The sprites therefore jump by the full distance from the press, and the grab point stays under the cursor instead of lagging by the threshold.

For example, take a sprite at Location (100,50) and a press at (120,60), followed by moves to (123,62) and then (126,60). Today the first move shifts the copy to (103,52) and the second to (106,50). With the threshold in place, the first move is swallowed because 3 and 2 are both at most 4. On the second move, 6 exceeds 4, the drag starts, the delta is (-6,0), and the copy lands at (106,50). The end position is the same, without the early wobble.

EndDrag needs care for a fast release. A release can arrive beyond the threshold without any intermediate move message, and that has to count as a drag. So EndDrag computes dragged as dragStarted or IsBeyondThreshold(pressPosition, release) before resetting the new fields. It then resets beforePosition and boundingBox as before. If dragged is false, it clears dragTargets and returns true without Snap or Commit. Otherwise the existing move, snap and commit sequence runs unchanged.

Two cases show the difference. With a press at (120,60) and a release at (122,61), today's delta is (-2,-1) and the copy moves to (102,51), then gets snapped and committed. With the threshold, both offsets are within 4, so nothing is snapped or committed and the host keeps (100,50). With a release at (130,60) and no moves in between, the offset of 10 exceeds 4, so dragged is true. The delta (-10,0) moves the copy to (110,50) before Snap and Commit, exactly as today.

Render gets its early return widened to also bail out while dragStarted is false. The flag reRendering is still cleared first, so the idle-layer rule from the existing comment holds. The auto-scroll Process now requires both mouseTracking and dragStarted, and otherwise returns Point.Empty as it already does for the idle case. CancelDrag resets dragStarted and pressPosition alongside the fields it already clears, so a cancelled press cannot leak a started flag into the next one.

Nothing changes for callers. The constructor signature is the same, so the existing construction from host, host.Snapper and selector keeps compiling. The interface methods keep their signatures and return values, including returning true for every message consumed during a tracked press. The only observable differences are the intended ones. Clicks and sub-threshold jitters no longer snap, commit, render outlines or auto-scroll, and sprites now follow the mouse only after it has moved more than 4 pixels on either axis.

A test should pin down several cases. Press and release at the same point must not call Snap or Commit. A release exactly 4 pixels away on both axes must also not commit, while 5 pixels on one axis must commit with the full delta. A sequence of sub-threshold moves followed by one beyond must leave the sprites offset by the total distance from the press. The auto-scroll Process must return Point.Empty before the threshold even when the inflated box touches the view port edge. Finally, Cancel after crossing the threshold must leave the next press unstarted.

@@ -30,6 +30,12 @@
       private Rectangle boundingBox;
       private List<ITransactionalMaskedSprite> dragTargets;
 
+      // Drag threshold state. A press on a selected sprite only becomes a drag once the mouse has
+      // travelled farther than DragThreshold pixels on either axis from the press point.
+      private const int DragThreshold = 4;
+      private bool dragStarted;
+      private Point pressPosition;
+
       /// <summary>
       /// Intializes masked sprite draging layer instance.
       /// </summary>
@@ -48,6 +54,8 @@
         this.beforePosition = new Point();
         this.boundingBox = new Rectangle();
         this.dragTargets = new List<ITransactionalMaskedSprite>();
+        this.dragStarted = false;
+        this.pressPosition = new Point();
       }
 
       /// <summary>
@@ -72,7 +80,9 @@
         // render.
         this.reRendering = false;
 
-        if (this.mouseTracking == false) {
+        // Nothing is drawn until the press has turned into a drag, so a plain click on a selected
+        // sprite shows no outline.
+        if (this.mouseTracking == false || this.dragStarted == false) {
           return;
         }
 
@@ -128,7 +138,9 @@
       /// <param name="mousePosition">Represents last coorinates of mouse. "Position" of MouseTrackingMessage means this.</param>
       /// <returns>Returns the delta shift of auto scroll.</returns>
       Point IAutoScrollProcessableLayer.Process(Rectangle viewPortRectangle, Size viewSize, Point mousePosition) {
-        if (this.mouseTracking) {
+        // Holding the button on a sprite near the view port edge does not scroll until the drag
+        // has actually started.
+        if (this.mouseTracking && this.dragStarted) {
           // Calculate target bounding box.
           Rectangle boundingBox = this.boundingBox;
           // Projects the padded box to the current mouse without changing stored state, to test
@@ -174,6 +186,9 @@
         IMaskedSprite target = this.host.Get(position);
         if (target != null && this.selector.IsSelected(target)) {
           this.mouseTracking = true;
+          // The drag itself starts later, once the mouse leaves the threshold around this point.
+          this.dragStarted = false;
+          this.pressPosition = position;
           this.beforePosition = position;
           this.boundingBox = CreateDragBoundingBox(target.Bounds);
           // All selected sprites are dragged, not just the one under the mouse.
@@ -185,6 +200,15 @@
 
       private bool MoveDrag(Point position) {
         if (this.mouseTracking) {
+          if (this.dragStarted == false) {
+            if (IsBeyondThreshold(this.pressPosition, position) == false) {
+              // Still inside the threshold; the move is consumed but nothing follows the mouse.
+              return true;
+            }
+            // beforePosition still holds the press point, so the sprites catch up with the whole
+            // distance travelled and the grab point stays under the mouse.
+            this.dragStarted = true;
+          }
           this.UpdateDragTragets(position);
           return true;
         }
@@ -208,10 +232,20 @@
         if (this.mouseTracking) {
           this.reRendering = true;
           this.mouseTracking = false;
+          // A release beyond the threshold is a drag even if no move message came in between.
+          bool dragged = this.dragStarted || IsBeyondThreshold(this.pressPosition, position);
+          this.dragStarted = false;
+          this.pressPosition = new Point();
           // Calculate delta offset from mouse position.
           Point delta = new Point(this.beforePosition.X - position.X, this.beforePosition.Y - position.Y);
           this.beforePosition = new Point();
           this.boundingBox = new Rectangle();
+          if (dragged == false) {
+            // A plain click on a selected sprite neither moves, snaps nor commits anything; the
+            // sprites in the host keep the positions they had before the press.
+            this.dragTargets.Clear();
+            return true;
+          }
           // Move sprites locastion.
           foreach (ITransactionalMaskedSprite target in this.dragTargets) {
             target.Location = new Point(target.Location.X - delta.X, target.Location.Y - delta.Y);
@@ -235,12 +269,24 @@
           this.mouseTracking = false;
           this.beforePosition = new Point();
           this.boundingBox = new Rectangle();
+          this.dragStarted = false;
+          this.pressPosition = new Point();
           // Nothing is committed, so the sprites in the host keep their positions from before the
           // drag.
           this.dragTargets.Clear();
           return true;
         }
         return false;
+      }
+
+      /// <summary>
+      /// Calculates whether the mouse has travelled far enough from the press point to start a drag.
+      /// </summary>
+      /// <param name="origin">The position where the mouse button was pressed.</param>
+      /// <param name="position">The current mouse position.</param>
+      /// <returns>If the distance on either axis exceeds the drag threshold, return true. otherwise, return false.</returns>
+      private static bool IsBeyondThreshold(Point origin, Point position) {
+        return Math.Abs(position.X - origin.X) > DragThreshold || Math.Abs(position.Y - origin.Y) > DragThreshold;
       }
 
       private static Rectangle CreateDragBoundingBox(Rectangle bounds) {
